When an effect aims at the actor or the target, the fallback to the team forward is guarded by a length check against 0.1 on an already normalized vector. It reads like a distance tolerance, which it is not, and the same block is repeated for every aimed case, both at setup and on per-frame re-aiming. Make the rule plain and state it once, without changing where any effect points.

Each aimed case subtracts two positions, normalizes the result, and then asks whether its magnitude is below 0.1f before falling back to TeamForward. A normalized Vector3 is either unit length or, when the input is too short to normalize, exactly zero. For ordinary positions the magnitude is therefore 1 or 0, and any threshold between them behaves the same. The 0.1f carries no meaning, yet it invites a reader to think that effects within 0.1 units of their aim point use the team forward. Tuning that number in the hope of widening the tolerance would do nothing.

The block stands four times: for the Actor and Target direction types measured from basePosition, and for the same two types measured from Tf.position when RotateOnUpdate is set. Only the first copy explains the fallback. I want one private static helper, GetDirectionOrTeamForward, that takes the start point, the end point and the actor, and compares the normalized vector with Vector3.zero. The explanation then sits with the rule and covers all four uses. Fixing the comparison in place would clear up the threshold but leave four copies to keep in step.

The tempting alternative is to make 0.1 a real distance by testing the vector before normalizing it. That would change what players see. Take a base position of (0, 0, 0) and an actor at (0, 0, 0.05): today the normalized vector is (0, 0, 1), its magnitude is 1, and the effect aims along +Z. The helper gives the same (0, 0, 1), whereas a real distance test would switch to the team forward. With both points at (0, 0, 0), the normalized vector is zero, 0 is below 0.1f, and TeamForward is used; the helper compares equal to Vector3.zero and returns TeamForward too. Unity's equality on Vector3 is approximate, but its tolerance is tiny, so a unit vector can never match zero.

Argument order is the thing to get right: the subtraction is end minus start, so basePosition or Tf.position goes first and the unit's position second. I pass the actor rather than its TeamForward so that the property is still read only when the fallback applies, as now. The null checks on Target that throw stay in front of the calls, with their messages, and the cases that do not aim at a unit need no change. Init keeps its signature, so the calls from ActionBehaviour and BuffSystem are unaffected.

A test should go through Init and look at the resulting forward, with a zero Rotation to keep the expectation simple. It should pin a coincident pair giving the team forward, a separation of 0.05 still giving the true direction, and an ordinary separation for both Actor and Target, which would catch swapped arguments. The same cases with RotateOnUpdate set would cover the re-aiming path.

@@ -154,13 +154,7 @@
                 switch (desc.BaseDirectionType)
                 {
                 case BaseDirectionType.Actor:
-                    // When the base position coincides with the actor, the normalized vector is
-                    // zero, so the team forward is used instead.
-                    baseDirection = (actor.Position - basePosition).normalized;
-                    if (baseDirection.magnitude < 0.1f)
-                    {
-                        baseDirection = actor.TeamForward;
-                    }
+                    baseDirection = GetDirectionOrTeamForward(basePosition, actor.Position, actor);
                     break;
                 case BaseDirectionType.Forward:
                     baseDirection = actor.Tf.forward;
@@ -173,11 +167,7 @@
                     {
                         throw new Exception("BaseDirectionType target not exists");
                     }
-                    baseDirection = (Target.Position - basePosition).normalized;
-                    if (baseDirection.magnitude < 0.1f)
-                    {
-                        baseDirection = actor.TeamForward;
-                    }
+                    baseDirection = GetDirectionOrTeamForward(basePosition, Target.Position, actor);
                     break;
                 case BaseDirectionType.None:
                 case BaseDirectionType.UserInput:
@@ -281,6 +271,17 @@
         }
 
         /// <summary>
+        /// Unit direction from one point to another. When the points coincide there is no such
+        /// direction, so the actor's team forward is used instead.
+        /// </summary>
+        private static Vector3 GetDirectionOrTeamForward(Vector3 from, Vector3 to, NUnitObject actor)
+        {
+            // A normalized vector has length one, or is zero when the points coincide.
+            Vector3 direction = (to - from).normalized;
+            return direction == Vector3.zero ? actor.TeamForward : direction;
+        }
+
+        /// <summary>
         /// Re-aims the effect each frame when RotateOnUpdate is set. It uses the same direction
         /// rules as Init but measures from the effect's current position; the caller-direction
         /// types keep the current forward.
@@ -295,11 +296,7 @@
             switch (desc.BaseDirectionType)
             {
             case BaseDirectionType.Actor:
-                baseDirection = (Actor.Position - Tf.position).normalized;
-                if (baseDirection.magnitude < 0.1f)
-                {
-                    baseDirection = Actor.TeamForward;
-                }
+                baseDirection = GetDirectionOrTeamForward(Tf.position, Actor.Position, Actor);
                 break;
             case BaseDirectionType.Forward:
                 baseDirection = Actor.Tf.forward;
@@ -312,11 +309,7 @@
                 {
                     throw new Exception("BaseDirectionType update target not exists");
                 }
-                baseDirection = (Target.Position - Tf.position).normalized;
-                if (baseDirection.magnitude < 0.1f)
-                {
-                    baseDirection = Actor.TeamForward;
-                }
+                baseDirection = GetDirectionOrTeamForward(Tf.position, Target.Position, Actor);
                 break;
             case BaseDirectionType.None:
             case BaseDirectionType.UserInput:
